The two-step verification page can lose the provider choices administrators have made for users. Saving before the user list has arrived deletes every stored choice, and so does saving when a choice names a provider that is not installed here. A later refresh of the user list puts rows back to what was first loaded, undoing unsaved picks and even saved ones. Stored choices should survive such a save, and picks should survive a refresh, with the "not configured" hint kept current. Clearing the page should forget the loaded choices. Users missing from a delivered list are still dropped on save.

The page has two records of who uses which provider: the rows in Users, and UserData, which holds what was read from the Item. They are only brought together in one direction. FillUsersData and InstanceOnUsersLoaded copy UserData into rows, while UpdateItem looks at rows alone. Whenever the rows do not tell the whole story, UpdateItem writes an incomplete answer over a complete one.

The worst case is the save. UpdateItem removes every key that starts with "TwoStepsVerificationUserConfig." and then adds keys only for rows with a SelectedProvider. If the user list has not been delivered yet, Users is probably empty, so the cleanup runs and the loop adds nothing. An administrator who opens the page and changes only the session timeout can therefore wipe all the user assignments without seeing any sign of it.

Take an Item with a user operator1, Sid "S-1", provider name "Email" and provider data "a". Under the present lines a save with no rows removes the four keys for operator1 and puts none back. Under the new lines the entry is read before the cleanup. It has no row, the list is not loaded, and UserData knows "S-1", so the same four keys come back with the same values.

The second case has the same shape. When a saved provider name matches nothing in _allProviders, FirstOrDefault returns null and the row shows no provider. The next save skips that row, so its stored entry disappears just because a plugin is absent from this machine. A null row means two different things here, "nothing was ever chosen" and "something was chosen that I cannot show", and UpdateItem has to tell them apart.

The third case is the refresh. InstanceOnUsersLoaded builds new rows and fills them only from UserData, and nothing in UpdateItem sets UserData again. If operator1 is loaded as "Email" and the administrator picks another provider, a further delivery creates a row that says "Email" again. That happens even after a save, and the save after that writes "Email" back to the Item. With the new lines the fresh row takes provider and data from the row it replaces, so the pick stands.

One option is to block saving until the users have loaded. I decide against it, because the timeout, token length and other settings do not depend on the list, and holding them back for a slow directory would be a worse page. It would also do nothing for the missing provider or for the refresh.

Another option is a separate store of edits filled from each row's change event. UserConfigOnConfigurationChangedByUser would have to trust its sender to be the row, and resets and loads probably raise the same event, so I would need a way to tell an edit from a fill. The old rows already hold the current picks at the moment of replacement, so copying from them is simpler and adds no state that can drift.

For the save I read the stored entries back out of the properties instead of rebuilding them from UserData. The stored form needs a user name and a user type as well as the Sid, and the strings already in the Item are the most faithful source for those. Rows and retained entries then go through a single writer, so the key names and their order, ProviderName, ProviderData, Sid, UserType, cannot diverge. The stored format stays as it is.

The rule for keeping an entry needs care. If a row exists with a provider, the row wins. If a row exists without one, the entry stays only when its provider name cannot be resolved. If there is no row, the entry stays only while UsersLoaded is false. Once a list has been delivered, an entry with no row belongs to someone who is no longer in it, and dropping it is what a save does today, so I leave that alone.

Clearing also has to mean clearing. ClearContent resets the rows but leaves UserData untouched, so a delivery that comes afterwards would apply the old assignments again. With entries now kept on the strength of UserData, a stale list would also keep things the user has just cleared. So ClearContent empties it, and an entry whose Sid is not in UserData is never retained. FillContent resets to defaults before it extracts the saved data, so a normal load should be unaffected.

After a save, UserData is extracted again from the properties just written. That keeps the fallback right for a user who drops out of one delivery and returns in a later one: the new row then gets the last saved choice, not the first loaded one. In RestoreChoice I trust an old row only if it has a provider. An empty row may simply not have been filled yet, and the saved data is the better answer in that case.

Deliveries may come on another thread; the lock around the stored list suggests as much. UpdateItem therefore reads UsersLoaded before it takes its reference to Users, and uses that one collection for both the decision and the writing. If a delivery lands in between, the worst result is that an entry for a departed user lives until the next save, which is harmless next to losing a live one. A retained entry is also skipped when a row has already written the same user name, since Add would otherwise throw on the duplicate key.

The hint for unconfigured users depends on the rows, yet the Users setter notifies only Users. When a second list arrives the loaded flag has most likely not changed, so the hint can stay stale. Notifying IsNotConfiguredUsers from that setter covers it. A row whose provider is missing still counts as unconfigured, which I think is right, because the administrator should notice it.

A test should pin down the save before any delivery, with the four keys unchanged. It should cover an unresolvable provider name surviving a save and being replaced once a real provider is picked. It should deliver the list twice with a pick in between, and again after a save, expecting the pick each time. It should also check that ClearContent followed by a delivery or a save leaves no assignment behind, and that an entry absent from a delivered list is still dropped. The host control keeps calling FillContent, UpdateItem, ClearContent and InitDefaultValues as before, so nothing has to change there.

@@ -6,8 +6,10 @@
  * FillContent resets to defaults, subscribes to SurveillanceUsersCache, parses the Item and passes
  * the same properties to each plugin's settings view model. Saved user choices in UserData are
  * applied by FillUsersData to users already present and again by InstanceOnUsersLoaded when the
- * cache delivers users, so they land in either arrival order. UpdateItem writes everything back,
- * ValidateData gates saving and Deinit detaches from the cache.
+ * cache delivers users, so they land in either arrival order. A later delivery carries over the
+ * choices standing in the rows it replaces. UpdateItem writes everything back, including stored
+ * user entries the page has no means to show, ValidateData gates saving and Deinit detaches from
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
         public const int MaxTokenRetries = 10;
         public const int MinTokenRetries = 1;
 
+        /// <summary>
+        /// A user's entry in the Item's properties is four keys, each made of this prefix, the
+        /// user name and one of the suffixes below.
+        /// </summary>
+        private const string UserConfigPrefix = "TwoStepsVerificationUserConfig.";
+        private const string ProviderNameSuffix = ".ProviderName";
+        private const string ProviderDataSuffix = ".ProviderData";
+        private const string SidSuffix = ".Sid";
+        private const string UserTypeSuffix = ".UserType";
+
         #region private variables
 
         /// <summary>
@@ -250,6 +262,9 @@
             {
                 _users = value;
                 NotifyPropertyChanged(nameof(Users));
+                // Derived from the rows. UsersLoaded does not announce it when a further list
+                // arrives, because its value is already true by then.
+                NotifyPropertyChanged(nameof(IsNotConfiguredUsers));
             }
         }
 
@@ -529,7 +544,8 @@
         /// <summary>
         /// Applies the saved assignments to users already in the list, matching by Sid. Entries
         /// whose user is not loaded are skipped here and picked up by InstanceOnUsersLoaded. A
-        /// provider name with no match leaves SelectedProvider null.
+        /// provider name with no match leaves SelectedProvider null, and UpdateItem then keeps the
+        /// stored entry as it is.
         /// </summary>
         private void FillUsersData()
         {
@@ -538,15 +554,16 @@
                 var user = Users.FirstOrDefault(u => u.Sid == data.UserData.Sid);
                 if(user != null)
                 {
-                    user.SelectedProvider = _allProviders.FirstOrDefault(p => p.Name == data.ProviderName);
-                    user.ProviderData = data.ProviderData;
+                    ApplySavedChoice(user, data);
                 }                        
             }
         }
 
         /// <summary>
         /// Writes settings back in the same units and encodings FillContent reads. The TTL goes
-        /// back to seconds and the token length goes from index back to a count.
+        /// back to seconds and the token length goes from index back to a count. User entries come
+        /// from the rows, plus the stored entries that GetRetainedChoices finds no row to speak
+        /// for. UserData is then read again, so it matches what was written.
         /// </summary>
         public void UpdateItem(Item item)
         {
@@ -568,21 +585,45 @@
             properties["TwoStepsVerificationEnabled"] = TwoStepVerificationEnabled.ToString(CultureInfo.InvariantCulture);
 
             //clean btree props                        
-            item.Properties.Where(kvp => kvp.Key.StartsWith("TwoStepsVerificationUserConfig.")).Select(kvp => kvp.Key).ToList().ForEach(k => item.Properties.Remove(k));
+            // The loaded flag is read before the rows. If a delivery lands in between, the page
+            // keeps an entry too many instead of dropping one it should have kept.
+            var usersLoaded = UsersLoaded;
+            var users = Users;
+
+            // Read before the cleanup, which takes out every key under the prefix.
+            var retainedChoices = GetRetainedChoices(item.Properties, users, usersLoaded);
+            item.Properties.Where(kvp => kvp.Key.StartsWith(UserConfigPrefix)).Select(kvp => kvp.Key).ToList().ForEach(k => item.Properties.Remove(k));
 
 
             //add new sids
-            foreach (var u in Users.Where(u => u.SelectedProvider != null))
+            foreach (var u in users.Where(row => row.SelectedProvider != null))
             {
                 // Per-user keys are rebuilt from scratch under the TwoStepsVerificationUserConfig
                 // prefix, keyed by user name. The matching keys were collected into a list and
                 // removed first, because removing from a dictionary while enumerating it throws.
-                // Users without a provider get no keys at all.
-                item.Properties.Add($"TwoStepsVerificationUserConfig.{u.UserName}.ProviderName", u.SelectedProvider.Name);
-                item.Properties.Add($"TwoStepsVerificationUserConfig.{u.UserName}.ProviderData", u.ProviderData);
-                item.Properties.Add($"TwoStepsVerificationUserConfig.{u.UserName}.Sid", u.Sid);
-                item.Properties.Add($"TwoStepsVerificationUserConfig.{u.UserName}.UserType", u.Type.ToString());
-            }
+                // Users without a provider get no keys here.
+                WriteStoredChoice(item.Properties, new StoredUserChoice
+                {
+                    UserName = u.UserName,
+                    ProviderName = u.SelectedProvider.Name,
+                    ProviderData = u.ProviderData,
+                    Sid = u.Sid,
+                    UserType = u.Type.ToString()
+                });
+            }
+
+            //put back the entries the page could not show
+            foreach (var choice in retainedChoices)
+            {
+                // A row that has already written the same user name wins.
+                if (!item.Properties.ContainsKey(UserConfigPrefix + choice.UserName + ProviderNameSuffix))
+                {
+                    WriteStoredChoice(item.Properties, choice);
+                }
+            }
+
+            // From here on a users-loaded event falls back to what has just been saved.
+            UserData = VideoOS.Mobile.TwoStepsVerification.Common.TwoStepsVerificationUserConfigHelper.ExtractUserData(item.Properties);
 
 
             //update other providers located in plugins
@@ -597,7 +638,8 @@
         /// <summary>
         /// Resets every setting and each user's choice to its default. The setters raise
         /// ConfigurationChangedByUser for each value that actually changes. The loaded flag is
-        /// cleared first so the indexer stops reporting errors during the reset.
+        /// cleared first so the indexer stops reporting errors during the reset. UserData is
+        /// emptied too, so a later users-loaded event or save does not bring old choices back.
         /// </summary>
         public void ClearContent()
         {
@@ -607,6 +649,7 @@
                 user.SelectedProvider = null;
                 user.ProviderData = string.Empty;
             }
+            UserData = new List<TwoStepsVerificationUserConfig>();
 
             SessionTimeOut = ReconnectionTimeout;
             TokenNumberOfTries = NbOfTries;
@@ -623,6 +666,97 @@
         }
 
         /// <summary>
+        /// One user's entry as plain strings, the way it stands in the Item's properties. It can
+        /// describe a user without a row and a provider that is not installed.
+        /// </summary>
+        private sealed class StoredUserChoice
+        {
+            public string UserName { get; set; }
+            public string ProviderName { get; set; }
+            public string ProviderData { get; set; }
+            public string Sid { get; set; }
+            public string UserType { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the stored entries that a save must carry over because the rows say nothing about
+        /// them. Only users known to UserData count, so nothing is kept after ClearContent.
+        /// </summary>
+        private List<StoredUserChoice> GetRetainedChoices(IDictionary<string, string> properties, ICollection<UserConfigViewModel> users, bool usersLoaded)
+        {
+            var savedUsers = UserData;
+            return ReadStoredChoices(properties)
+                .Where(choice => savedUsers.Any(config => config.UserData.Sid == choice.Sid))
+                .Where(choice => !IsDecidedByPage(choice, users, usersLoaded))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the rows have the last word on a stored entry. Without a row that is so
+        /// only once the list has arrived, since the user is then gone. A row without a provider
+        /// does not decide when the stored provider is one the page cannot resolve.
+        /// </summary>
+        private bool IsDecidedByPage(StoredUserChoice choice, ICollection<UserConfigViewModel> users, bool usersLoaded)
+        {
+            var row = users.FirstOrDefault(u => u.Sid == choice.Sid);
+            if (row == null)
+            {
+                return usersLoaded;
+            }
+
+            return row.SelectedProvider != null || FindProvider(choice.ProviderName) != null;
+        }
+
+        /// <summary>
+        /// Collects the user entries from the properties. The provider name key identifies an
+        /// entry, and the user name is whatever stands between the prefix and the suffix, dots
+        /// included.
+        /// </summary>
+        private static List<StoredUserChoice> ReadStoredChoices(IDictionary<string, string> properties)
+        {
+            var choices = new List<StoredUserChoice>();
+            var fixedLength = UserConfigPrefix.Length + ProviderNameSuffix.Length;
+            foreach (var key in properties.Keys)
+            {
+                if (key.Length <= fixedLength
+                    || !key.StartsWith(UserConfigPrefix, StringComparison.Ordinal)
+                    || !key.EndsWith(ProviderNameSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var userName = key.Substring(UserConfigPrefix.Length, key.Length - fixedLength);
+                var userKey = UserConfigPrefix + userName;
+                choices.Add(new StoredUserChoice
+                {
+                    UserName = userName,
+                    ProviderName = properties[key],
+                    ProviderData = ReadStoredValue(properties, userKey + ProviderDataSuffix),
+                    Sid = ReadStoredValue(properties, userKey + SidSuffix),
+                    UserType = ReadStoredValue(properties, userKey + UserTypeSuffix)
+                });
+            }
+            return choices;
+        }
+
+        private static string ReadStoredValue(IDictionary<string, string> properties, string key)
+        {
+            return properties.TryGetValue(key, out var value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// The only place that writes user entries, so rows and retained entries share one format.
+        /// </summary>
+        private static void WriteStoredChoice(IDictionary<string, string> properties, StoredUserChoice choice)
+        {
+            var userKey = UserConfigPrefix + choice.UserName;
+            properties.Add(userKey + ProviderNameSuffix, choice.ProviderName);
+            properties.Add(userKey + ProviderDataSuffix, choice.ProviderData);
+            properties.Add(userKey + SidSuffix, choice.Sid);
+            properties.Add(userKey + UserTypeSuffix, choice.UserType);
+        }
+
+        /// <summary>
         /// Plugins first receive ClearData from ClearContent and then InitDefaultData, in that
         /// order.
         /// </summary>
@@ -717,22 +851,56 @@
         }
 
         /// <summary>
-        /// Builds a new row for each cached user and applies any saved configuration matched by
-        /// Sid. It also wires each row's change event. Handlers are then detached from the old rows
-        /// before the collection is swapped, so discarded rows no longer raise page changes.
+        /// Resolves a saved provider name. Null means that neither a plugin nor a built-in choice
+        /// has that name, for example because the plugin is not installed on this machine.
+        /// </summary>
+        private ITwoStepsVerificationProvider FindProvider(string providerName)
+        {
+            return _allProviders.FirstOrDefault(p => p.Name == providerName);
+        }
+
+        private void ApplySavedChoice(UserConfigViewModel user, TwoStepsVerificationUserConfig savedConfiguration)
+        {
+            user.SelectedProvider = FindProvider(savedConfiguration.ProviderName);
+            user.ProviderData = savedConfiguration.ProviderData;
+        }
+
+        /// <summary>
+        /// Gives a new row the choice of the row it replaces, so picks made on the page outlive a
+        /// refresh. A user with no such row, or whose row has no provider, gets the saved choice.
+        /// </summary>
+        private void RestoreChoice(UserConfigViewModel user, List<UserConfigViewModel> previousRows, List<TwoStepsVerificationUserConfig> savedUsers)
+        {
+            var previousRow = previousRows.FirstOrDefault(row => row.Sid == user.Sid);
+            if (previousRow != null && previousRow.SelectedProvider != null)
+            {
+                user.SelectedProvider = previousRow.SelectedProvider;
+                user.ProviderData = previousRow.ProviderData;
+                return;
+            }
+
+            var savedConfiguration = savedUsers.FirstOrDefault(config => user.Sid == config.UserData.Sid);
+            if (savedConfiguration != null)
+            {
+                ApplySavedChoice(user, savedConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new row for each cached user and restores its choice by Sid, from the current
+        /// rows first and from the saved configuration otherwise. It also wires each row's change
+        /// event. Handlers are then detached from the old rows before the collection is swapped,
+        /// so discarded rows no longer raise page changes.
         /// </summary>
         private void InstanceOnUsersLoaded(object sender, EventArgs eventArgs)
         {
+            var previousRows = Users?.ToList() ?? new List<UserConfigViewModel>();
+            var savedUsers = UserData;
             ObservableCollection<UserConfigViewModel> users = new ObservableCollection<UserConfigViewModel>();
             SurveillanceUsersCache.Instance.CachedUsers.Select(u =>
             {
                 UserConfigViewModel user = new UserConfigViewModel(u);
-                var savedConfiguration = UserData.FirstOrDefault(config => u.Sid == config.UserData.Sid);
-                if (savedConfiguration != null)
-                {
-                    user.SelectedProvider = _allProviders.FirstOrDefault(p => p.Name == savedConfiguration.ProviderName);
-                    user.ProviderData = savedConfiguration.ProviderData;
-                }
+                RestoreChoice(user, previousRows, savedUsers);
                 
                  user.ConfigurationChangedByUser += UserConfigOnConfigurationChangedByUser;
                 return user;
@@ -791,7 +959,9 @@
 
         /// <summary>
         /// Reads and writes both go through _lockObject. The getter returns a copy, so a caller's
-        /// enumeration or changes never touch the stored list.
+        /// enumeration or changes never touch the stored list. It holds the assignments as last
+        /// loaded by FillContent or written by UpdateItem, and is empty after ClearContent. Picks
+        /// that are not saved yet live only in the rows of Users.
         /// </summary>
         public List<TwoStepsVerificationUserConfig> UserData
         {
